Saving a manual-operation node rebuilds its result list from fixed defaults every time. Any stored setting on the Reject, Terminate or Consent entries is lost on every save, such as a changed name or save option. Any other result the node carries is dropped too. If the operation list has not been loaded, or the chosen operation is missing from it, the save fails with an exception. Saving should keep what is already stored on these entries and keep extra results. It should still follow the chosen operation and the reject and terminate switches, and it must never crash when naming the consent entry.

The plugin writes the node's result list in GetActions, which GetValue calls as its last step. GetActions starts from an empty list and adds the `_consetAction` field. It adds `_rejectAction` when FCanReject is set and `_terminateAction` when FCanTerminate is set. It then wraps the list in a new `InArgument<IEnumerable<AssignResult>>`. The three fields are templates created with the plugin instance, so they hold default names, the default `bSave` for reject and the default approval types. Whatever the node stored before is never consulted when the list is built. The only thing the plugin reads from the stored list is the consent entry's OperationKey, which SetValue uses to fill FOperationNumber.

So any setting on a stored entry is replaced by the template on every save, however it got there. Take a node whose stored list is a Consent entry with key X and a Reject entry whose Name and `bSave` differ from the template. After a save with reject still on, the list holds Consent with key X and a Reject that is `_rejectAction`, carrying "/2052/驳回重审/1033/Reject/3076/駁回重審" and `bSave` Allow. The stored reject settings are gone. Any entry whose Id is neither Consent, Reject nor Terminate disappears as well, because nothing copies it across.

The second weakness is the consent name. GetActions looks up the chosen number in `_operations` and takes `AgreeOperation.Caption` without checking that it found anything. `_operations` is filled only by UpdateOperationList from AfterBindData. If GetValue runs before that, `FirstOrDefault` on a null list throws. If the number is not among the filtered operations, `AgreeOperation` is null and reading `Caption` throws. CheckCustomerCondition blocks the second case only when `_operations` is loaded, and GetActions should not depend on that ordering.

I want the rebuild to start from what the node already has. I will read the stored list once in OnInitialize, right after `_action` is assigned, into a private `_savedResults` list. That gives SetValue and GetActions the same source. The reading guards against `_action` being null, `Actions` being null, `GetConstValue` returning null and null items. In each case the result is an empty list, so initialization gets no new way to fail. OnInitialize still throws its own exception only when the activity is not a ManualOperationActivity.

SetValue then takes the operation number from the consent entry in `_savedResults` through a small lookup by Id, compared case-insensitively as before. The observable result is the same: the consent entry's OperationKey, or "" when there is no consent entry or no stored list. A stored list that comes back null now gives "" instead of throwing.

In GetActions, each of the three standard entries becomes "the stored entry with this Id, or else a new default". For the defaults I turn the three template fields into static factory methods that return a fresh AssignResult with the same property values the fields had. Reusing one mutable template instance across saves was already awkward: the consent template was renamed in place on every save. With stored entries now reused by reference, fresh defaults are the clearer choice. The fields are private, so nothing outside the class depends on them.

An alternative would be to keep the template fields and copy stored values onto them property by property. I do not know every property AssignResult carries, and a copy would silently lose whatever I leave out. Reusing the stored instance keeps every property. That is safe because the old argument is replaced by a new InArgument right afterwards, so the instance is not shared with anything that still expects its old values.

The order stays Consent first, then Reject if FCanReject is set, then Terminate if FCanTerminate is set. Those flags still decide which of the two appear, so unticking reject still removes the reject result. After these three come the stored entries with any other Id, in their stored order. Keeping those extras is the one change in list content that callers will notice. It is the point of the task: the designer should stop discarding results it does not manage.

For the consent name I add a resolver with three steps. The first is the caption of the chosen operation when `_operations` is loaded and contains it, which matches today's behaviour exactly. The second applies when the operation cannot be found and the consent entry already carries the same OperationKey: it keeps that entry's current Name. The third applies when the number changed to something that cannot be found: it uses the default consent name from the factory. The consent OperationKey is always set to the chosen number, as today. A custom consent name is therefore still replaced by the operation's caption whenever that caption is known. That is deliberate, because the consent result is meant to be named after the operation it runs.

Example with the list unloaded: `_operations` is null and the stored consent has key X. Today GetActions throws on the null source. With the change it keeps the stored consent name, sets key X, and writes the list. Example with a loaded list: number X is present with caption C. Both today and afterwards the consent entry gets Name C and key X, so the ordinary path is unchanged.

I leave `_savedResults` untouched after a save. The standard entries are reused by reference, so a second save in the same session starts from the same instances. It still finds a stored Terminate entry after the user switched terminate off and then back on before saving again. A default entry created during one save is not remembered. Without a stored entry, each save builds defaults, which matches what the list held before.

Other places have to follow. The file's header comment says GetValue relies on `_operations` having been loaded, which is no longer true. The GetActions summary describes a fixed three-entry rebuild. The GetValue comment says GetActions reads only the model fields and `_operations`. The SetValue comments describe reading `Actions` directly. I correct each of these. CheckCustomerCondition, the operation filtering and the field bindings stay as they are.

A test should pin down four things. A stored Reject entry with a non-default Name and `bSave` comes back unchanged after a save with reject on. A stored entry with an unrelated Id survives after the standard ones. Unticking terminate still drops the Terminate entry. GetValue with `_operations` null or with an unknown number writes the list without throwing and keeps or defaults the consent name as described. It should also check that a fresh node with no stored list still gets [Consent, Reject] for reject on and terminate off, with the template values.

@@ -1,12 +1,13 @@
 /*
  * Edits the properties of a manual-operation node in the approval flow designer and writes them
- * back into the workflow model. OnInitialize takes the node's activity and its first action event,
- * and these two objects are shared by every later step. SetValue copies their settings into form
- * fields. AfterBindData loads the form's operations into the operation combo and keeps them in
- * _operations. CheckCustomerCondition validates the title, the content and the chosen operation
- * before saving. GetValue writes the fields back and rebuilds the node's result list from the
- * chosen operation and the reject and terminate flags, so it relies on _operations having been
- * loaded.
+ * back into the workflow model. OnInitialize takes the node's activity, its first action event and
+ * the result list the node has stored, and these are shared by every later step. SetValue copies
+ * their settings into form fields. AfterBindData loads the form's operations into the operation
+ * combo and keeps them in _operations. CheckCustomerCondition validates the title, the content and
+ * the chosen operation before saving. GetValue writes the fields back and rebuilds the node's
+ * result list from the chosen operation and the reject and terminate flags. The rebuilt list
+ * reuses the entries the node already stored, so their names and settings survive a save, and it
+ * names the consent entry after the chosen operation when _operations holds it.
  */
 namespace Kingdee.BOS.ApprovalFlow.PlugIns.ApprovalDesign
 {
@@ -69,39 +70,56 @@
         /// from AfterBindData.
         /// </summary>
         private List<EnumItem> _operations;
+        /// <summary>
+        /// The result list as the node stored it when the designer opened, in its stored order.
+        /// It is read once in OnInitialize and is never null. SetValue takes the chosen operation
+        /// from its Consent entry, and GetActions reuses its entries instead of defaults.
+        /// </summary>
+        private List<AssignResult> _savedResults = new List<AssignResult>();
         #endregion
 
         /// <summary>
         /// 同意
         /// </summary>
-        AssignResult _consetAction = new AssignResult
-        {
-            Id = EnumStatus.ApprovalAssignResult.Consent.ToString(),
-            Name = LocaleValue.Parse("/2052/审批同意/1033/Consent/3076/審批同意"),
-            OperationKey = "",
-            ApprovalType = EnumStatus.AssignResultApprovalType.WorkflowForward
-        };
+        private static AssignResult CreateConsentResult()
+        {
+            // Each call builds a new entry. GetActions uses it only when the node has no stored
+            // entry with this Id, so a default never overwrites a stored one.
+            return new AssignResult
+            {
+                Id = EnumStatus.ApprovalAssignResult.Consent.ToString(),
+                Name = LocaleValue.Parse("/2052/审批同意/1033/Consent/3076/審批同意"),
+                OperationKey = "",
+                ApprovalType = EnumStatus.AssignResultApprovalType.WorkflowForward
+            };
+        }
 
         /// <summary>
         /// 终止
         /// </summary>
-        AssignResult _terminateAction = new AssignResult
-        {
-            Id = EnumStatus.ApprovalAssignResult.Terminate.ToString(),
-            Name = LocaleValue.Parse("/2052/终止流程/1033/Terminate Flow/3076/終止流程"),
-            ApprovalType = EnumStatus.AssignResultApprovalType.Termination
-        };
+        private static AssignResult CreateTerminateResult()
+        {
+            return new AssignResult
+            {
+                Id = EnumStatus.ApprovalAssignResult.Terminate.ToString(),
+                Name = LocaleValue.Parse("/2052/终止流程/1033/Terminate Flow/3076/終止流程"),
+                ApprovalType = EnumStatus.AssignResultApprovalType.Termination
+            };
+        }
 
         /// <summary>
         /// 驳回
         /// </summary>
-        AssignResult _rejectAction = new AssignResult
-        {
-            Id = EnumStatus.ApprovalAssignResult.Reject.ToString(),
-            Name = LocaleValue.Parse("/2052/驳回重审/1033/Reject/3076/駁回重審"),
-            bSave = (int)EnumStatus.AssignResultSave.Allow,
-            ApprovalType = EnumStatus.AssignResultApprovalType.Reject
-        };
+        private static AssignResult CreateRejectResult()
+        {
+            return new AssignResult
+            {
+                Id = EnumStatus.ApprovalAssignResult.Reject.ToString(),
+                Name = LocaleValue.Parse("/2052/驳回重审/1033/Reject/3076/駁回重審"),
+                bSave = (int)EnumStatus.AssignResultSave.Allow,
+                ApprovalType = EnumStatus.AssignResultApprovalType.Reject
+            };
+        }
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -119,6 +137,10 @@
             // Only the first action event is used. The `as` cast leaves _action null if that event
             // is not an ApprovalAction.
             this._action = this._activity.ActionEvents[0] as ApprovalAction;
+
+            // The stored result list is read once here. A missing action, argument or value gives
+            // an empty list, so this step adds no new way for initialization to fail.
+            this._savedResults = this.LoadSavedResults();
         }
 
         #region 覆写方法
@@ -223,22 +245,13 @@
             this.SetParticipantsValue();
 
             string operationNumber = "";
-            if (this._action.Actions != null)
-            {
-                // The result list is kept as a constant value inside the argument, so it is read
-                // back as a sequence of AssignResult.
-                IEnumerable<AssignResult> actions = this._action.Actions.GetConstValue<IEnumerable<AssignResult>>();
-
-                // The selected operation is the OperationKey of the Consent entry. For example, a
-                // list holding Consent with key X followed by Reject sets the field to X. If there
-                // is no Consent entry or no Actions, the field gets "".
-                AssignResult operationAction = actions.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Id, EnumStatus.ApprovalAssignResult.Consent.ToString()));
-
-                if (operationAction != null)
-                {
-                    operationNumber = operationAction.OperationKey;
-                }
-
+            // The selected operation is the OperationKey of the Consent entry in the stored result
+            // list. For example, a list holding Consent with key X followed by Reject sets the
+            // field to X. If there is no Consent entry or no stored list, the field gets "".
+            AssignResult operationAction = this.FindSavedResult(EnumStatus.ApprovalAssignResult.Consent.ToString());
+            if (operationAction != null)
+            {
+                operationNumber = operationAction.OperationKey;
             }
 
             //操作
@@ -301,8 +314,8 @@
             this._action.RepeatNoticeMax = this.GetConstArgument<InArgument<int>>("FRepeatNoticeMax");
 
 
-            // GetActions runs last because it reads the model fields and _operations after
-            // everything else is saved.
+            // GetActions runs last because it reads the model fields, _operations and the stored
+            // result list after everything else is saved.
             this.GetParticipantsValue();
             this.GetActions();
         }
@@ -311,8 +324,11 @@
 
         /// <summary>
         /// Rebuilds the result list on every save. Consent always comes first, then Reject if
-        /// FCanReject is set, then Terminate if FCanTerminate is set. For example, reject on and
-        /// terminate off gives [Consent, Reject].
+        /// FCanReject is set, then Terminate if FCanTerminate is set, and then every stored entry
+        /// with any other Id, in its stored order. Each standard entry reuses the stored entry
+        /// with the same Id, keeping its name and settings, and only a missing one is built from
+        /// the defaults. For example, reject on, terminate off and a stored list of
+        /// [Consent, Reject, Terminate] gives the stored [Consent, Reject].
         /// </summary>
         private void GetActions()
         {
@@ -320,27 +336,97 @@
             string operationNumber = this.View.Model.GetValue(KEY_OperationNumber) as string;
             bool canTerminate = (bool)this.View.Model.GetValue(KEY_CanTerminate);
             bool canReject = (bool)this.View.Model.GetValue("FCanReject");
+            string consentId = EnumStatus.ApprovalAssignResult.Consent.ToString();
+            string rejectId = EnumStatus.ApprovalAssignResult.Reject.ToString();
+            string terminateId = EnumStatus.ApprovalAssignResult.Terminate.ToString();
+
             //同意操作
-            EnumItem AgreeOperation = this._operations.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.EnumId, operationNumber));
-            // The consent entry takes the chosen operation's caption as its name and the operation
-            // number as its key. The same field instance is updated and reused on each save.
-            this._consetAction.Name = AgreeOperation.Caption;
-            this._consetAction.OperationKey = operationNumber;
-
-            actions.Add(this._consetAction);
+            // The consent entry keeps its stored settings, takes the name chosen by
+            // ResolveConsentName and always gets the chosen operation number as its key.
+            AssignResult consentAction = this.FindSavedResult(consentId) ?? CreateConsentResult();
+            consentAction.Name = this.ResolveConsentName(operationNumber, consentAction);
+            consentAction.OperationKey = operationNumber;
+            actions.Add(consentAction);
+
+            // The flags still decide whether reject and terminate appear. A stored entry left out
+            // now stays in _savedResults, so switching the flag back on in the same session
+            // brings back its stored settings.
             if (canReject)
             {
-                actions.Add(this._rejectAction);
+                actions.Add(this.FindSavedResult(rejectId) ?? CreateRejectResult());
             }
             if (canTerminate)
             {
-                actions.Add(this._terminateAction);
-            }
-
-            // A new argument replaces the old one, so results from an earlier save are dropped
-            // rather than merged.
+                actions.Add(this.FindSavedResult(terminateId) ?? CreateTerminateResult());
+            }
+
+            // Results this designer does not manage are carried over unchanged after the standard
+            // entries, so a save no longer drops them.
+            foreach (AssignResult saved in this._savedResults)
+            {
+                if (StringUtils.EqualsIgnoreCase(saved.Id, consentId)
+                    || StringUtils.EqualsIgnoreCase(saved.Id, rejectId)
+                    || StringUtils.EqualsIgnoreCase(saved.Id, terminateId))
+                {
+                    continue;
+                }
+                actions.Add(saved);
+            }
+
+            // A new argument replaces the old one. The reused entries are no longer referenced by
+            // the old argument's consumers, so updating them in place above is safe.
             this._action.Actions = new InArgument<IEnumerable<AssignResult>>();
             this._action.Actions.SetConstValue<IEnumerable<AssignResult>>(actions);
+        }
+
+        /// <summary>
+        /// Reads the result list stored on the action. A missing action, argument or value gives
+        /// an empty list, and null items are skipped.
+        /// </summary>
+        private List<AssignResult> LoadSavedResults()
+        {
+            if (this._action == null || this._action.Actions == null)
+            {
+                return new List<AssignResult>();
+            }
+            // The result list is kept as a constant value inside the argument, so it is read back
+            // as a sequence of AssignResult.
+            IEnumerable<AssignResult> actions = this._action.Actions.GetConstValue<IEnumerable<AssignResult>>();
+            if (actions == null)
+            {
+                return new List<AssignResult>();
+            }
+            return actions.Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored entry whose Id matches case-insensitively, or null if there is none.
+        /// </summary>
+        private AssignResult FindSavedResult(string id)
+        {
+            return this._savedResults.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Id, id));
+        }
+
+        /// <summary>
+        /// Names the consent entry. The chosen operation's caption wins when _operations is loaded
+        /// and holds it. Otherwise an entry already keyed to the same operation keeps its name,
+        /// and any other entry gets the default consent name.
+        /// </summary>
+        private LocaleValue ResolveConsentName(string operationNumber, AssignResult consentAction)
+        {
+            if (this._operations != null)
+            {
+                EnumItem operation = this._operations.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.EnumId, operationNumber));
+                if (operation != null)
+                {
+                    return operation.Caption;
+                }
+            }
+            if (StringUtils.EqualsIgnoreCase(consentAction.OperationKey, operationNumber))
+            {
+                return consentAction.Name;
+            }
+            return CreateConsentResult().Name;
         }
 
         private void SetDynamicText()
